Camp windows always fade and scale in when they open, and always leave a fading copy behind when they close or are refreshed. Some players find this constant motion uncomfortable, and there is currently no way to switch it off. We want a single global "reduced motion" switch, `CampWindowMotion.ReducedMotion`, that a settings screen can set. While it is on, windows appear at full opacity and normal size straight away, and closing or refreshing a window leaves no ghost. Turning it on while a window is still animating should finish that animation at once.

Every window with this component runs the same choreography. `OnEnable` calls `Enter`, which sets `Alpha` to 0, records `began` from unscaled time and shrinks `scaleTarget` to `restingScale*startScale`. `Update` then eases both values up with a smoothstep over `enterSeconds`. When the object leaves the hierarchy, `OnDisable` calls `Snapshot`, which clones the window under the root canvas and hands the clone to `CampWindowGhost` to fade out over `exitSeconds`. `RefreshWindow` combines the two, producing a ghost plus a fresh entry. Callers use it whenever a quest or tutorial card changes: traveler quest expiry, rejection and completion, the second-night cards, the event HUD and the tutorial. Nothing in the class can turn any of this off, so a player who is sensitive to motion sees a crossfade every time a card updates.

I want this to be one global switch rather than a per-window field. It is a player preference, so it belongs to the whole UI. A static property also lets a settings screen set it without knowing which windows exist. The class already keeps shared static state (`capturing`, `staging`), so one more static fits. I am keeping the property plain and not persisting it anywhere. Saving the preference is the settings code's job, and inventing a storage key here would create a stored format that nothing else knows about.

I considered doing this by setting `enterSeconds` and `exitSeconds` to zero. The code itself suggests that route, but it does not work. `Update` divides by `Mathf.Max(.01f,enterSeconds)`, so a zero duration still runs for a frame starting at `Alpha` 0, and the scale still starts at `startScale`. `Snapshot` would still build and instantiate a clone, copy its placement and add a `CampWindowGhost` to it, even if that ghost vanished immediately. The right result is to skip the work entirely, not to make it fast.

On the entry side, the central piece is a small `Settle` step. It sets `Alpha` to 1, clears `entering` and puts `scaleTarget` back at `restingScale`. `Enter` calls it and returns when `ReducedMotion` is set. That covers every route into an entry: `OnEnable`, the deferred path in `LateUpdate`, and the immediate path in `RefreshWindow`. `Update` also checks the flag while `entering` is still true. That way, a window that was halfway through its smoothstep when the player toggled the option lands on its final look on the next frame instead of finishing the ease. Turning the flag off does nothing until the next `Enter`, which is the behaviour I want.

On the exit side, I put the guard first in `Snapshot`'s early-return condition, ahead of `capturing`. This is the one place every ghost goes through: `OnDisable`, `RefreshWindow` and the deferred `LateUpdate` refresh. `OnDisable` itself stays unchanged. When it passes its own checks, it still runs the rest of its body, clearing `entering` and restoring `restingScale`, so a window closed mid-entry still comes back at the right size. With the guard in `Snapshot`, `OnDisable`'s "restoring the resting scale" comment stays true as written.

`RefreshWindow` gets its own early return once it has found an active motion component. Under reduced motion there is nothing to replay: `Snapshot` would return at once, and the window is already settled or will settle in `Update`. Returning before the `Time.inFixedTimeStep` branch also means `refreshPending` is never set for a refresh that would do nothing. If the flag is switched on after a refresh was already deferred, `LateUpdate` still runs `Snapshot` and `Enter`. The first returns immediately and the second settles, so that path is safe without extra code. The callers keep their calls exactly as they are. They simply see the card show its new content with no crossfade.

Here is an example with the defaults `enterSeconds` 0.18 and `startScale` 0.97. Today, 0.09 seconds after enabling, t is 0.5, so `Alpha` is 0.5 and the scale is `restingScale` times Lerp(0.97, 1, 0.5) = 0.985. The runner therefore draws the window's graphics at half opacity, or at 0.2 if the window is nested in a parent at 0.4. With `ReducedMotion` on, `Alpha` is already 1 in the `OnEnable` frame and the scale is exactly `restingScale`, so `Opacity` returns 1 for that window and the graphics draw fully opaque from the first frame.

A second example is a tutorial card that calls `RefreshWindow` outside the fixed step. Today it gets a clone named "Closing window · " plus the card's name, parented to the root and fading over 0.14 seconds, and the live card restarts at `Alpha` 0. With the flag on, no clone is created, the live card keeps `Alpha` 1, and the new text simply replaces the old.

There are a few edge cases. Clones built while `capturing` are unaffected, because `OnEnable` still skips `Enter` for them and their motion component is stripped anyway. Windows without a `scaleTarget` settle on alpha alone, since `Settle` checks it like the existing code does. Ghosts that are already fading when the player flips the switch keep fading. Those live in `CampWindowGhost` and last only `exitSeconds`, so I am leaving them alone. `Opacity` needs no change because it reads `Alpha`, which now sits at 1. A disabled motion component is still skipped as before.

I also need to fix the comments. The file header describes the fade and ghost as unconditional, so it gets a sentence about the switch. The `RefreshWindow` summary says it "replays the close effect", which is no longer always true. The `Update` summary gains a note about snapping mid-entry. The property gets its own summary so the settings code knows what it controls.

A test should check several things with the flag on. Enabling a window gives `Alpha` 1 and `restingScale` on the same frame. Deactivating it creates no "Closing window" child under the root canvas, while the scale is still restored. `RefreshWindow` creates no ghost and leaves `Alpha` at 1. Another test should turn the flag on during an entry and check that the next `Update` finishes it. With the flag off, everything should still behave as it does today, including the 0.5 alpha at the midpoint.

@@ -5,6 +5,8 @@
  * visuals, copies its look and placement, and hands the clone to CampWindowGhost. The static
  * capturing flag is set while a clone is built. Opacity multiplies the alphas of nested windows,
  * and CampWindowMotionRunner writes that product onto the renderer of each graphic.
+ * When ReducedMotion is set, windows appear at full opacity and resting scale at once, and
+ * closing or refreshing a window leaves no fading copy behind.
  */
 using ElraNix.Audio;
 using UnityEngine;
@@ -18,14 +20,27 @@
         public float enterSeconds = 0.18f, exitSeconds = 0.14f, startScale = 0.97f; public CampAudio audio; public RectTransform scaleTarget; public bool sound;
         Vector3 restingScale; float began; bool entering, refreshPending; public float Alpha { get; private set; } static bool capturing; static RectTransform staging;
         /// <summary>
+        /// Accessibility switch shared by every camp window. While it is set, entries finish at once
+        /// and closing or refreshed windows leave no fading copy behind. Turning it on while a window
+        /// is still entering completes that entry on the window's next Update; turning it off only
+        /// affects the next entry.
+        /// </summary>
+        public static bool ReducedMotion { get; set; }
+        /// <summary>
         /// A clone activated while capturing is set does not start its own entry animation.
         /// </summary>
-        void Awake(){if(scaleTarget) restingScale=scaleTarget.localScale;} void OnEnable(){refreshPending=false;if(!capturing)Enter();} void Enter(){Alpha=0;began=Time.unscaledTime;entering=true;if(scaleTarget)scaleTarget.localScale=restingScale*startScale;}
+        void Awake(){if(scaleTarget) restingScale=scaleTarget.localScale;} void OnEnable(){refreshPending=false;if(!capturing)Enter();}
+        /// <summary>
+        /// Under ReducedMotion the window skips the animation and lands directly on its final look.
+        /// </summary>
+        void Enter(){if(ReducedMotion){Settle();return;}Alpha=0;began=Time.unscaledTime;entering=true;if(scaleTarget)scaleTarget.localScale=restingScale*startScale;}
+        void Settle(){Alpha=1;entering=false;if(scaleTarget)scaleTarget.localScale=restingScale;}
         /// <summary>
         /// Smoothstep easing: t=0.25 gives Alpha=0.0625*2.5=0.156 and t=0.5 gives 0.5. Taking the
         /// larger of enterSeconds and 0.01 avoids a division by zero when enterSeconds is 0.
+        /// A window still entering when ReducedMotion is turned on snaps to its final look.
         /// </summary>
-        void Update(){if(!entering)return;var t=Mathf.Clamp01((Time.unscaledTime-began)/Mathf.Max(.01f,enterSeconds));Alpha=t*t*(3-2*t);if(scaleTarget)scaleTarget.localScale=restingScale*Mathf.Lerp(startScale,1,Alpha);if(t>=1)entering=false;}
+        void Update(){if(!entering)return;if(ReducedMotion){Settle();return;}var t=Mathf.Clamp01((Time.unscaledTime-began)/Mathf.Max(.01f,enterSeconds));Alpha=t*t*(3-2*t);if(scaleTarget)scaleTarget.localScale=restingScale*Mathf.Lerp(startScale,1,Alpha);if(t>=1)entering=false;}
         void LateUpdate(){if(!refreshPending)return;refreshPending=false;Snapshot();Enter();}
         /// <summary>
         /// An inactive ancestor that has its own motion component is closing too, and its snapshot
@@ -40,9 +55,10 @@
         /// <summary>
         /// Replays the close effect: a clone of the current look fades out while the live window
         /// re-enters from zero. During a fixed timestep the work is put off until this window's
-        /// LateUpdate.
+        /// LateUpdate. Under ReducedMotion nothing is replayed and the window simply shows its new
+        /// content as it is.
         /// </summary>
-        public static void RefreshWindow(GameObject window){if(!window||!window.activeInHierarchy)return;var motion=window.GetComponent<CampWindowMotion>();if(!motion||!motion.isActiveAndEnabled)return;if(Time.inFixedTimeStep){motion.refreshPending=true;return;}motion.Snapshot();motion.Enter();}
+        public static void RefreshWindow(GameObject window){if(!window||!window.activeInHierarchy)return;var motion=window.GetComponent<CampWindowMotion>();if(!motion||!motion.isActiveAndEnabled)return;if(ReducedMotion)return;if(Time.inFixedTimeStep){motion.refreshPending=true;return;}motion.Snapshot();motion.Enter();}
         /// <summary>
         /// Example: a window at Alpha 0.5 inside a parent window at 0.4 gives 0.2. Disabled motion
         /// components are skipped.
@@ -60,7 +76,8 @@
 
         void Snapshot()
         {
-            if(capturing||!Application.isPlaying||!ExternallyVisible()||Opacity(transform)<.02f)return;
+            // Every closing copy passes through here, so ReducedMotion suppresses them all at once.
+            if(ReducedMotion||capturing||!Application.isPlaying||!ExternallyVisible()||Opacity(transform)<.02f)return;
             var canvas=GetComponentInParent<Canvas>();if(!canvas)return;
             // The staging object is static, shared by every window and kept inactive. A clone
             // created under it therefore stays dormant until its behaviours have been stripped.
